The wait window's spinner repeats the same facts in many forms. The ten-slot ring is buried in the tick interval, the turn per tick and the dot positions, and the dots are placed by nine near-identical calls. Starting and stopping the shared timer is spelled out separately for each phase, and stopping during the startup delay leaves that phase's handler attached. State the ring's layout once and handle phase changes in one way, so that stopping always leaves the timer clean in either phase. Speed, dot positions, opacity and defaults must stay as they are.

The spinner rests on one geometric fact: the ring has ten equal slots. The present code never says so directly. It appears as 6000 in the tick interval, which is a minute in milliseconds divided by ten. It appears as 36 in the animation tick, which is a full turn divided by ten, and as 0.2 in the position formula, which is two divided by ten in units of π. Anyone who changes one of these without the other two gets a ring that turns at the wrong speed or jumps between positions, and only the comments tie the three together.

The second repetition is the timer. One DispatcherTimer serves a startup delay and then the rotation, and the comment on the field promises that only one Tick handler is attached at a time. That promise is kept by hand. StartDelay sets an interval, attaches and starts. StartSpinning stops, detaches, sets an interval, attaches and starts. StopSpinning stops and detaches. Each method has to know exactly which handler the previous one left behind.

StopSpinning shows where this goes wrong. It always detaches HandleAnimationTick, which is right once the ring is turning. If it runs during the delay, the attached handler is StartSpinning, and that one stays. The timer is stopped, so nothing happens straight away, but the field comment no longer holds once the delay is started again.

It matters if the same window instance goes through its load sequence again. StartDelay then attaches StartSpinning a second time. When the delay elapses, one Tick calls it twice, because the invocation list is already fixed when the first call detaches a copy. Each call attaches HandleAnimationTick, so every later tick turns the ring by 72 degrees instead of 36. A window is normally shown once, so this is probably rare, and with the default delay of 0 the gap in which it can occur is short. It is still a direct result of the bookkeeping being spread out.

So I want the timer to have one way to enter a phase and one way to leave it. Entering takes an interval and a handler, leaves any current phase first, and then sets the interval, attaches and starts. Leaving stops the timer, detaches the handler that was recorded on entry, and forgets it. With those two in place, StartDelay and StartSpinning only say what their phase is, and StopSpinning no longer has to guess which phase it interrupts.

The smaller alternative is to detach both handlers in StopSpinning. That would cure the leftover, but it adds one more line that has to know about every phase, and the duplication remains. Another choice is two timers, one per phase, but the class deliberately shares a single timer and there is no reason to overturn that. Recording the active handler keeps the design and makes its rule hold by construction.

Leaving a phase has to be safe when none is active, because the first load enters the delay with nothing before it, and because a stop may be requested more than once. Stopping a DispatcherTimer that is not running does nothing, and detaching a null handler from an event is also harmless in C#. No separate guard is needed, and the method can be called any number of times.

The order inside the entry step also matters. Today StartSpinning stops the timer and detaches itself before it assigns the new interval, so a rate that yields an interval the timer rejects leaves the timer stopped with nothing attached. I keep that order: leave the old phase, assign the interval, and only then attach and start. The recorded handler is set after the interval is accepted, so it never names a handler that failed to attach.

For the numbers, I name the slot count, the degrees in a turn and the milliseconds in a minute, and derive the rest. The interval becomes 60000 divided by 10, divided by the rate. The first division is between integer constants and gives exactly 6000, and the second is by a double as before. At 60 rotations per minute both forms give 100 ms. At 7, both compute 857.14 and the cast truncates it to 857. The turn per tick is 360 divided by 10, which is 36, so the angle still runs from 0 to 324.

The position formula needs a little more care, because it is floating point. I write the factor as 2.0 divided by the slot count, which is 2.0 / 10 and yields the same double as the literal 0.2. The multiplication by the sequence number and the addition of 1 follow in the same order, so the angle is identical. Sine and cosine then share one local instead of each repeating the expression. The radius, 25, also serves as the offset of the centre, and I keep the shape of offset plus product so the rounding does not move either.

Two slots make the check concrete. For slot 0 the angle is π, the sine is zero apart from rounding and the cosine is -1, so Left is 25 and Top is 0 under both forms. For slot 1 the angle is 1.2π, which gives a Left of about 10.3 and a Top of about 4.8 under both. Nothing on screen shifts.

The nine placement calls become a loop over an array holding C0 to C8 in that order, with the array index as the slot. The array length bounds the loop, not the slot count, because there are nine ellipses for ten slots and the empty one is the visible gap. Using the slot count as the bound would index past the end. I considered walking the canvas children instead, but that would tie placement to the markup order, while the named list keeps the mapping explicit.

Callers should notice nothing. The program creates the window with an initial text, and in some places changes Text while work proceeds, and neither path goes through what I am touching. StartupDelay and RotationsPerMinute keep their registrations and their defaults of 0 and 60. The opacity still goes to 1 when the rotation begins and to 0 when it stops. The one difference in behaviour is the clean detach when stopping during the delay, together with the restart that follows from it.

A test has to run on an STA thread with a dispatcher. It should pin the intervals of 100 ms at 60 and 857 ms at 7, the positions of slots 0 and 1, and an angle that returns to 0 after ten ticks. The most valuable case starts the delay, stops before it fires, starts again, and then checks that a single tick turns the ring by 36 degrees. That one fails today with 72 and guards the rule that the timer serves one handler at a time.

@@ -52,10 +52,26 @@
         public static readonly DependencyProperty StartupDelayProperty = DependencyProperty.Register("StartupDelay", typeof(int), typeof(ProgressBar_Wait), new PropertyMetadata(0));
         public static readonly DependencyProperty RotationsPerMinuteProperty = DependencyProperty.Register("RotationsPerMinute", typeof(double), typeof(ProgressBar_Wait), new PropertyMetadata((double)60));
         /// <summary>
-        /// One timer serves both phases, and each phase swaps its Tick handler so only one is
-        /// attached at a time.
+        /// One timer serves both phases. Only BeginPhase and EndPhase touch its Tick event, so at
+        /// most one handler is attached at a time.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer animationTimer = new DispatcherTimer();
+        /// <summary>
+        /// Tick handler of the phase that is running, or null when none is.
+        /// </summary>
+        private EventHandler phaseTick;
+        /// <summary>
+        /// The ring is divided into this many equal slots, and each animation tick turns it by one
+        /// slot. Tick interval, turn per tick and ellipse positions all follow from it.
+        /// </summary>
+        private const int SlotCount = 10;
+        private const int DegreesPerTurn = 360;
+        private const int DegreesPerSlot = DegreesPerTurn / SlotCount;
+        private const int MillisecondsPerMinute = 60000;
+        /// <summary>
+        /// Radius of the ring, which is also the Left and Top of its centre on the canvas.
+        /// </summary>
+        private const double RingRadius = 25;
         #endregion 800개 분량 1
         #region 800개 분량 2
         public ProgressBar_Wait(string initText="")
@@ -91,56 +107,72 @@
         {
             // The delay is read here at load time, so changing StartupDelay afterwards does not
             // affect this run.
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, this.StartupDelay);
-            animationTimer.Tick += StartSpinning;
-            animationTimer.Start();
+            BeginPhase(this.StartupDelay, StartSpinning);
         }
         private void StartSpinning(object sender, EventArgs e)
         {
-            animationTimer.Stop();
-            animationTimer.Tick -= StartSpinning;
-            // The timer ticks every 6000/RPM ms and turns the spinner 36° per tick. At 60 RPM that
-            // is 100 ms per tick, ten ticks per turn and one turn a second. The int cast
-            // truncates, so 7 RPM gives 857 ms.
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(6000 / this.RotationsPerMinute));
-            animationTimer.Tick += HandleAnimationTick;
-            animationTimer.Start();
+            // Each tick turns the spinner by one slot, so a full turn takes SlotCount ticks. At
+            // 60 RPM that is 100 ms per tick and one turn a second. The int cast truncates, so
+            // 7 RPM gives 857 ms.
+            int tickMilliseconds = (int)(MillisecondsPerMinute / SlotCount / this.RotationsPerMinute);
+            BeginPhase(tickMilliseconds, HandleAnimationTick);
             this.Opacity = 1;
         }
 
         private void StopSpinning()
         {
+            EndPhase();
+            this.Opacity = 0d;
+        }
+
+        /// <summary>
+        /// Ends the running phase, if any, and starts one that calls onTick at the given interval.
+        /// </summary>
+        private void BeginPhase(int milliseconds, EventHandler onTick)
+        {
+            EndPhase();
+            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, milliseconds);
+            phaseTick = onTick;
+            animationTimer.Tick += phaseTick;
+            animationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches the handler of whichever phase is running. Calling it with
+        /// no phase running does nothing.
+        /// </summary>
+        private void EndPhase()
+        {
             animationTimer.Stop();
-            animationTimer.Tick -= HandleAnimationTick;
-            this.Opacity = 0d;
+            animationTimer.Tick -= phaseTick;
+            phaseTick = null;
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
         {
-            // The modulo keeps the angle within 0 to 324 in steps of 36.
-            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + 36) % 360;
+            // The modulo keeps the angle within one turn: 0 to 324 in steps of 36.
+            this.SpinnerRotate.Angle = (this.SpinnerRotate.Angle + DegreesPerSlot) % DegreesPerTurn;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            // Nine ellipses fill nine of the ten 36° slots, leaving one gap in the ring.
-            SetPosition(C0, 0);
-            SetPosition(C1, 1);
-            SetPosition(C2, 2);
-            SetPosition(C3, 3);
-            SetPosition(C4, 4);
-            SetPosition(C5, 5);
-            SetPosition(C6, 6);
-            SetPosition(C7, 7);
-            SetPosition(C8, 8);
+            // Nine ellipses fill the first nine of the ten slots, leaving one gap in the ring, so
+            // the loop is bounded by the ellipses and not by SlotCount.
+            Ellipse[] ellipses = { C0, C1, C2, C3, C4, C5, C6, C7, C8 };
+            for (int slot = 0; slot < ellipses.Length; slot++)
+            {
+                SetPosition(ellipses[slot], slot);
+            }
         }
 
         private void SetPosition(Ellipse ellipse, double sequence)
         {
-            // Slot n sits at angle π(0.2n + 1) on a circle of radius 25 centred at (25,25). Slot 0
-            // lands at Left 25, Top 0; slot 1 lands at about Left 10.3, Top 4.8.
-            ellipse.SetValue(Canvas.LeftProperty, 25 + Math.Sin(Math.PI * (0.2 * sequence + 1)) * 25);
-            ellipse.SetValue(Canvas.TopProperty, 25 + Math.Cos(Math.PI * (0.2 * sequence + 1)) * 25);
+            // Slot n sits at angle π(2n/SlotCount + 1) on a circle of radius RingRadius centred at
+            // (RingRadius,RingRadius). Slot 0 lands at Left 25, Top 0; slot 1 lands at about
+            // Left 10.3, Top 4.8.
+            double angle = Math.PI * (2.0 / SlotCount * sequence + 1);
+            ellipse.SetValue(Canvas.LeftProperty, RingRadius + Math.Sin(angle) * RingRadius);
+            ellipse.SetValue(Canvas.TopProperty, RingRadius + Math.Cos(angle) * RingRadius);
         }
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
